In the profiler settings panel, pressing Enter in a numeric field whose text cannot be converted leaves the old value in force, but nothing tells the user so. The rejected text stays in the field and looks just like a setting that was accepted. Make such a field visibly invalid, with a message saying that the previous value is still in use, and let the mark disappear as soon as the text changes. Input that converts, empty input and the handling of the Enter key should work as they do now.

The comment on Numeric_KeyDown states the present contract: on Enter, empty text sets Value to null, any other text goes through DataConverter.getNumericValueDouble, and a conversion exception leaves Value unchanged and the key unhandled. The conversion result is assigned to Value in the same statement, so when the converter throws, the assignment never happens and neither does the SelectAll that follows. That is safe for the stored setting, but the only hint the user gets is that the text is not selected, which is easy to miss. The field shows one thing while the setting holds another.

The cause is that a failed conversion has no handling of its own. It leaves the branch like any other exception and is probably absorbed further out in the handler. Reporting from such an outer place would be wrong, because it would also see failures that have nothing to do with the text. The line after the branch calls SelectAll on FirstOrDefault(), which throws if the field has no inner TextBox, and by then Value has already been set. Calling that input rejected would be a lie. So I put a try around the conversion alone, mark the field in its catch and return. The assignment to Value moves after it.

For the mark itself I use WPF's own validation support instead of painting the border or replacing the tooltip. Changing BorderBrush or ToolTip by hand means remembering whatever the markup or theme had put there and restoring it later, including any bindings. Validation.MarkInvalid attaches an error to the binding on Value, and the control's error template decides how it looks; the WPF default is a red outline. The message travels as the error content, so a template that displays error content can show it. A message box would interrupt someone who merely mistyped a digit.

The price is that WPF hangs validation errors on a binding. If Value has none, there is nothing to mark, and the helper returns quietly, leaving today's behaviour for that field. The fields are probably bound two-way to the view model, since a settings panel has little use for them otherwise, but that still has to be checked in the markup, as does how the theme draws the error.

A mark also needs an end. Waiting for the next successful Enter would keep the field red while the user is already correcting it. The inner text box raises TextChanged, which bubbles to the numeric field, so a handler attached there at the moment of rejection can clear the mark on the first change and remove itself. It also covers the text being rewritten because Value changes from elsewhere. Attaching it only on rejection spares the view any record of marked fields.

Clearing needs some care, because ClearInvalid drops whatever error the binding carries. If the binding later reports a problem of its own, my handler must not wipe that out, so it first checks that the error it created is still among the field's errors. The same check settles repeated Enter on unchanged bad text: each press creates a fresh error and another handler, and on the next text change they all detach, with only the one whose error is current doing the clearing.

Take a field whose Value is 5. With "12", assuming the converter returns 12, Value becomes 12 and the text is selected, both now and afterwards. With "12x", assuming the converter throws, Value stays 5 and the key stays unhandled in both cases; today the field looks normal, while afterwards it carries the error until a character is typed or deleted. If the converter turns some bad text into a number without throwing, that text is still accepted, because I take its verdict as it is.

A test should pin down that a failed conversion leaves Value and Handled alone and yields one validation error, that a text change removes it, and that an error from the binding itself survives. The module registers this view by type under the name "ProfilerSettings", and nothing here touches that: the handler keeps its name and signature, and the helper is private.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -39,7 +40,8 @@
         /// On Enter, empty text sets Value to null and other text goes through
         /// DataConverter.getNumericValueDouble. The whole text is then selected so the next input
         /// replaces it, and the key is marked handled. A conversion exception leaves Value
-        /// unchanged and the key unhandled.
+        /// unchanged and the key unhandled, and marks the field as invalid until its text
+        /// changes.
         /// </summary>
         private void Numeric_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -53,7 +55,19 @@
                     }
                     else
                     {
-                        (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+                        double? value;
+                        try
+                        {
+                            value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught here so that only a failed conversion marks the field.
+                            MarkRejected(sender as RadNumericUpDown, ex);
+                            return;
+                        }
+
+                        (sender as RadNumericUpDown).Value = value;
                     }
 
                     (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
@@ -64,6 +78,37 @@
             { }
         }
 
+        /// <summary>
+        /// Shows the field as invalid because its text could not be converted; Value is left alone.
+        /// The next change of the text removes the mark. A field whose Value has no binding is not
+        /// marked, since WPF attaches validation errors to bindings.
+        /// </summary>
+        private void MarkRejected(RadNumericUpDown field, Exception error)
+        {
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(field, RadNumericUpDown.ValueProperty);
+            if (binding == null)
+            {
+                return;
+            }
+
+            ValidationError rejected = new ValidationError(new ExceptionValidationRule(), binding,
+                "This text is not a valid number. The previous value is still in use.", error);
+            Validation.MarkInvalid(binding, rejected);
+
+            // TextChanged of the inner text box bubbles up to the field.
+            TextChangedEventHandler clear = null;
+            clear = (s, args) =>
+            {
+                field.RemoveHandler(TextBox.TextChangedEvent, clear);
+                // An error that the binding itself has reported since then must stay.
+                if (Validation.GetErrors(field).Contains(rejected))
+                {
+                    Validation.ClearInvalid(binding);
+                }
+            };
+            field.AddHandler(TextBox.TextChangedEvent, clear);
+        }
+
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Process.Start hands DocumentationLinks.sCProfiler to the shell to open.
